List box items only react to the mouse. Moving through a list with the arrow keys or Tab gives no visible cue of which item has focus. Pressing an item also gives no feedback beyond the hover look it already has.

Keyboard focus should get the same accent treatment as hovering: the raised accent background, plus the accent foreground on the content and on a selected item's check mark. A pressed item should dim slightly while the press lasts.

This matters for keyboard users, and for touch and pen input, where hover is unreliable.

The list box item theme is built in code as a ControlTheme targeting ListBoxItem. It takes padding, margin, corner radius, font size and foreground from dynamic resources. It sets the item template through a deferred factory and then adds a handful of state styles.

The state styles are these. A ":selected" style fills the CheckMark path with "ForegroundHighBrush". A ":pointerover" style carries three nested child styles: the RootPanel border gets "ControlBackgroundAccentRaisedBrush", a selected item's CheckMark gets "ControlForegroundAccentHighBrush", and PART_ContentPresenter's foreground gets the same accent brush. A final ":disabled" style dims the content presenter to "ForegroundLowBrush".

That is the only interactive feedback the item has. Nothing in the theme matches ":focus-visible", so when the keyboard moves focus onto an item, no setter applies. The RootPanel keeps whatever background the item template gives it, and the focused item looks exactly like its neighbours.

Nothing matches ":pressed" either. A mouse press shows only the hover state that is already active, and a touch press may show nothing distinctive at all. For a control whose whole purpose is picking an item, the missing focus cue is the more serious gap, because keyboard navigation then works blind.

The pointer-over block already describes the look I want for focus. The obvious quick fix is to copy that block and change ":pointerover" to ":focus-visible". That duplicates three resource styles and their push/pop pairs. Any later change to the hover look would have to be made twice, and the two states would drift apart.

I would rather move the block into a helper that takes the state class and builds the whole accent style for it. Both states then come from the same lines. The helper keeps the existing discipline: it pushes the outer state style as parent while the nested resource styles are provided, and pops it before returning. CreateResourceStyle and CreateResourceSetter already pair their pushes and pops the same way.

The nested selectors stay exactly as they are: Nesting, then Template, then OfType and Name. Each child style therefore still applies only while the item also matches the state class passed in. For ":pointerover" the result is the same tree of styles as today, with the same selectors, properties and resource keys. The hover look does not change.

For the pressed state I considered a third call to the same helper with ":pressed". That adds nothing visible for mouse users: a pressed item is almost always also hovered, and both states would set identical values. A distinct pressed brush would need a resource key that none of the theme's other setters use, and I do not want to depend on a key whose presence this code does not establish.

I also do not want to override the background, because that would hide the hover and focus background. So the pressed state sets a plain value instead: the RootPanel's Opacity drops to 0.8 while ":pressed" holds. This dims the accent background and the content together, and it stacks with hover and focus rather than replacing them. There is no resource involved, so I add a second small helper that wraps a fixed-value Setter in a style with a given selector. It needs no context pushes, since no extension is provided for it.

Ordering matters for the styles that share properties. The focus style goes right after the hover style, and both write identical values, so it does not matter which wins when an item is hovered and focused at once. The pressed style only touches Opacity, which nothing else in the theme sets. The ":disabled" style stays last. Its "ForegroundLowBrush" on PART_ContentPresenter therefore still wins over the accent foreground that hover or focus would set. A disabled item cannot normally take focus or be pressed anyway, so that is mostly theoretical.

Some edge cases. A selected item that receives keyboard focus now gets its CheckMark filled with "ControlForegroundAccentHighBrush" rather than "ForegroundHighBrush", which is exactly what hovering a selected item does today. An item focused with the mouse should probably not show the focus treatment at all: ":focus-visible" is, as far as I know, only set for keyboard-driven focus, so clicking an item keeps today's hover-only look. ListBoxItem probably sets ":pressed" itself on pointer press and clears it on release or capture loss; that still has to be checked against the Avalonia version in use.

Two examples. Take an item reached with the Down arrow key and not under the pointer. Today no style with ":focus-visible" exists, so its RootPanel background comes from the template and its content foreground is the theme's "ForegroundHighBrush". With the new styles, the RootPanel background resolves to "ControlBackgroundAccentRaisedBrush" and PART_ContentPresenter's foreground to "ControlForegroundAccentHighBrush", just as if it were hovered. Now take an item under the mouse with the button held down. Today it shows the hover look at Opacity 1. Afterwards it shows the same hover look with the RootPanel at Opacity 0.8, and it returns to full opacity on release.

Nothing outside the item theme changes. The list box template and the scroll bar logic are untouched. The theme object is still returned with the same TargetType and the same setters for padding, margin, corner radius, font size, foreground and template. The app code and tests that add the theme with new MacOsTheme() and look it up in the application styles keep working, because the public surface is unchanged. I also update the summary of the item theme builder so it names the states the theme now reacts to.

A test should build the item theme and check that it contains a style whose selector includes ":focus-visible". That style should carry the RootPanel background child and the content presenter foreground child with the same resource keys as the ":pointerover" style. A second check should find a ":pressed" style that sets Visual.OpacityProperty to 0.8 on the RootPanel. A render-level test could focus an item through the keyboard and assert that the RootPanel's background is the accent brush. It could also assert that a mouse click on another item does not produce the same look, which pins down the keyboard-only intent.

@@ -98,8 +98,9 @@
 
             /// <summary>
             /// Returns a ControlTheme for ListBoxItem whose padding and margin reuse the combo box
-            /// item resources. It is unsafe only because it takes the address of the item template
-            /// builder.
+            /// item resources. Hovered and keyboard-focused items share the accent treatment, and a
+            /// pressed item dims while the press lasts. It is unsafe only because it takes the
+            /// address of the item template builder.
             /// </summary>
             public static unsafe object BuildListBoxItemTheme(IServiceProvider serviceProvider)
             {
@@ -137,21 +138,17 @@
                     x => x.Nesting().Class(":selected").Template().OfType<Path>().Name("CheckMark"),
                     Shape.FillProperty, "ForegroundHighBrush"));
 
-                // Child styles start with Nesting, so each one applies only while the item also
-                // matches :pointerover.
-                var pointerOver = new Style(x => x.Nesting().Class(":pointerover"));
-                context.PushParent(pointerOver);
-                pointerOver.Add(CreateResourceStyle(context,
-                    x => x.Nesting().Template().OfType<Border>().Name("RootPanel"),
-                    Border.BackgroundProperty, "ControlBackgroundAccentRaisedBrush"));
-                pointerOver.Add(CreateResourceStyle(context,
-                    x => x.Nesting().Class(":selected").Template().OfType<Path>().Name("CheckMark"),
-                    Shape.FillProperty, "ControlForegroundAccentHighBrush"));
-                pointerOver.Add(CreateResourceStyle(context,
-                    x => x.Nesting().Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"),
-                    ContentPresenter.ForegroundProperty, "ControlForegroundAccentHighBrush"));
-                context.PopParent();
-                theme.Add(pointerOver);
+                // Hover and keyboard focus share one accent look, so an item reached with the
+                // arrow keys is highlighted exactly like one under the pointer. Both styles set
+                // identical values, so their order does not matter when both states hold.
+                theme.Add(CreateAccentStateStyle(context, ":pointerover"));
+                theme.Add(CreateAccentStateStyle(context, ":focus-visible"));
+
+                // A pressed item dims its root panel instead of replacing its background, so the
+                // hover or focus accent stays visible underneath the press feedback.
+                theme.Add(CreateValueStyle(
+                    x => x.Nesting().Class(":pressed").Template().OfType<Border>().Name("RootPanel"),
+                    Visual.OpacityProperty, 0.8));
 
                 // Disabled items dim the content presenter's foreground to the low brush.
                 theme.Add(CreateResourceStyle(context,
@@ -233,6 +230,41 @@
                 context.PopParent();
                 return style;
             }
+
+            /// <summary>
+            /// Builds the accent style for one interaction state of a list box item: the RootPanel
+            /// takes the raised accent background, and a selected item's CheckMark and the content
+            /// presenter take the high accent foreground. Child styles start with Nesting, so each
+            /// one applies only while the item also matches the given state class. The state style
+            /// is pushed as parent while its children are built and popped before returning.
+            /// </summary>
+            private static Style CreateAccentStateStyle(XamlContext context, string stateClass)
+            {
+                var state = new Style(x => x.Nesting().Class(stateClass));
+                context.PushParent(state);
+                state.Add(CreateResourceStyle(context,
+                    x => x.Nesting().Template().OfType<Border>().Name("RootPanel"),
+                    Border.BackgroundProperty, "ControlBackgroundAccentRaisedBrush"));
+                state.Add(CreateResourceStyle(context,
+                    x => x.Nesting().Class(":selected").Template().OfType<Path>().Name("CheckMark"),
+                    Shape.FillProperty, "ControlForegroundAccentHighBrush"));
+                state.Add(CreateResourceStyle(context,
+                    x => x.Nesting().Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"),
+                    ContentPresenter.ForegroundProperty, "ControlForegroundAccentHighBrush"));
+                context.PopParent();
+                return state;
+            }
+
+            /// <summary>
+            /// Wraps a setter with a fixed value in a style with the given selector. Nothing is
+            /// provided through the context, so neither the style nor the setter is pushed.
+            /// </summary>
+            private static Style CreateValueStyle(Func<Selector?, Selector> selector, AvaloniaProperty property, object value)
+            {
+                var style = new Style(selector);
+                style.Add(new Setter(property, value));
+                return style;
+            }
         }
     }
 }
